Tests that drive the 22 colouring scenes need to know where things are on screen: where to tap a part to zoom it, and where to drag so that exactly one region of one line gets painted. Today those numbers exist only as hand-worked examples in the header comment, a few of them, with picture 17 as a special case, and they silently go stale if the grid, the line size or the zoom changes. The scene builder should itself answer "where is part i of picture n", "where is region r of line j once zoomed" and "what drag paints only that region", for every picture and part. It should use the same layout it builds with, and reject part or line numbers a picture does not have.

The builder lays every picture out from a few constants: `LineW`, `LineH` and `Border` for the line sprites and the mask, `ColumnX` and `RowY` for the grid, and the `Place` table for parts the script moves itself. The header then works out screen coordinates by hand from these: item1 at (156, 584), picture 17's item1 at (156, 451), and zoomed region spans such as 249..576 and 105..643. A test that wants to tap part 7 of picture 21, or paint the right region of line2 of part 5, has to repeat that arithmetic itself. It has to know the two-line rule (`item % 3 == 2`), the half-line offsets, the 4 px border and the zoom scale. Nothing ties such copied numbers to the layout, so they drift quietly.

The outcome I want is a small public set of screen helpers next to `Register`. There is the number of pictures and of parts per picture, and the line count of a part. `TapPoint(n, item)` gives the line1 centre on the unzoomed picture, and `LinePoint` gives any line. `ZoomedRegion(n, item, line, region)` returns a `Rect` in screen pixels, and `ZoomedStroke` returns two points of a horizontal drag that stays inside one region. Screen pixels follow the header's convention: y counts up from the bottom, because item1 at world y 2.0 is quoted at screen y 584, which is 384 + 200.

The key point is that these helpers must compute from the same values the scene uses, not from copies. So I pull the shared pieces out of the builder. The part position moves into `PartPosition`, which prefers `pic.Place` and falls back to `Cell`. The line's x offset moves into `LineOffset(k, j)`, which is 0 for one line and `(j - 1.5) * LineW / 100` for two. The boundary between the two mask regions becomes `RegionSplit = LineW / 2`. `BuildScene`, `Part` and `Mask` then use exactly these helpers, so a future change to the grid, the line width or the split moves the scene and the reported points together.

The zoom is the one piece the builder does not own. PanelDraw applies it, and the header states its values: centre (0, -0.1), a default scale of 7.68 * 0.8 / 1.0 * 0.95 for one-line parts, and itemScale 3 times 0.95 for two-line parts. I mirror those as `ZoomCentre`, `ZoomOneLine`, `ZoomFit` and `TwoLineItemScale`. The `itemScale` array that `BuildScene` hands to PanelDraw now reads `TwoLineItemScale` instead of a bare 3f, so at least that half cannot disagree. The rest probably lives inside PanelDraw, and I say in the comment that these constants must follow if PanelDraw's zoom changes. Pretending the builder could read the zoom from PanelDraw would be worse than admitting the mirror.

I considered a table of precomputed points per picture, like the header's examples. But that is just the hand arithmetic stored in another form, and it would need updating for each of the 22 pictures. Computing from the layout costs a few lines and covers every part of every picture, including moved ones.

For the unzoomed point, the world position is the part position plus the line offset, and screen is (576 + 100·x, 384 + 100·y). For picture 1, item1 (-4.2, 2.0), one line, this gives (156, 584), matching the header. For item2 at (-1.4, 2.0) with two lines, line1 sits at -2.0 and gives (376, 584). For picture 17, `Place` puts item1 at (-4.2, 0.59/0.88 ≈ 0.6705), so `TapPoint(17, 1)` is about (156, 451.05). That matches the header's "(156, 451)", and the helper picks it up only because `PartPosition` consults `Place` just as the builder does.

For a zoomed region, the line's centre x is the zoom centre plus the line offset times the scale. Each mask pixel then spans scale / 100 world units. The region runs from column `Border` to `RegionSplit` (left) or from `RegionSplit` to `LineW - Border` (right). Vertically it runs from `Border` to `LineH - Border`, all measured from the line centre. Take a one-line part, left region, with scale 5.8368. Horizontally that is (4 - 60) · 0.058368 = -3.2686 to 0, so screen x 249.1..576. Vertically it is -0.1 ± 46 · 0.058368 = -2.785..2.585, so screen y 105.5..642.5. That is the header's 249..576 and 105..643.

A two-line part, line2, right region, has scale 2.85. The line centre is at 0.6 · 2.85 = 1.71, which is screen 747. The region runs 747..906.6, 159.6 px wide, matching the header's 747 and "160 px wide". The header's drag 790 → 900 lies inside it.

`ZoomedStroke` takes the region's mid height and runs from a fifth to four fifths of its width. Both ends sit well clear of the border and the split. For the one-line left region that is about (314.5, 374) → (510.6, 374), at the same height as the header's hand-picked 350 → 500 drag.

Bad arguments should fail loudly rather than index out of the tables. `Pics[0]` is null, and `Cell` indexes `ColumnX` by `(i - 1) % 4` and `RowY` by `(i - 1) / 4`, so a wrong picture or part number today leads to a null reference, an index out of range or a wrong-looking grid cell. The helpers check that n is 1..Pics.Length-1, that item is 1..Items of that picture, that line is 1..LineCount(item), and that region is 0 or 1. Each failure throws `ArgumentOutOfRangeException` with the allowed range in the message. `System` is already imported. The check applies only to the new public entry points. The scene builder itself keeps building exactly what the table says.

Nothing about the scenes changes. `Register` still registers colorGame1..colorGame22 the same way, and `Canvases.Register()` is still the only call other code makes. `Part` computes the same x offsets: (j - 1.5) · 120 / 100 equals the old (j - 1.5) · 1.2. The mask still turns transparent at the border, red left of column 60 and blue from it on. The itemScale values are still 3 and 0. The header comment is updated to point at the helpers and to note the screen-y convention. The example numbers stay, since they still hold and serve as a check.

A test should pin these down. `TapPoint(1, 1)` should be (156, 584) and `TapPoint(17, 1)` about (156, 451). `LinePoint(1, 2, 2)` should be (496, 584). `ZoomedRegion(1, 1, 1, 0)` should span about 249..576 by 105.5..642.5, and `ZoomedRegion(1, 2, 2, 1)` about 747..906.6. Every `ZoomedStroke` endpoint should fall strictly inside its region. Part 0, part Items+1, line 2 of a one-line part and region 2 should all throw. Looping over every picture and part should never throw and should give points within 0..1152 by 0..768.

One thing to keep in mind: `RowY` has a fourth row at -2.8, below what the header lists. No picture in the table has more than 12 parts, so it is never reached, and the helpers report whatever `Cell` gives without special handling.

@@ -1,16 +1,18 @@
 // Host scenes "colorGame1".."colorGame22": the 22 colouring pictures, built in code with blank placeholder art
 // (Unity's scene files are not in the repository). One generic builder plus a small table per picture.
 //
-// Layout (screen 1152x768, 100 px per world unit, centre (0,0)):
+// Layout (screen 1152x768, 100 px per world unit, centre (0,0), screen y counted up from the bottom). The public helpers
+// below (TapPoint, LinePoint, ZoomedRegion, ZoomedStroke) compute these points from the constants the scene is built
+// with, so tests ask for them instead of copying the numbers:
 // - parts "item<i>" sit on a grid: column x = -4.2, -1.4, 1.4, 4.2, row y = 2.0, 0.4, -1.2 (i-1 = row*4 + column);
 //   items 2, 5, 8 have two lines (line1 at x-0.6, line2 at x+0.6), the others one line at the item's centre;
 //   each line is 120x100 px (1.2 x 1.0 units): a transparent 4 px border, the left half one region, the right half another.
-// - a part is tapped at its line1 centre, e.g. item1 at screen (156, 584) (picture 17 moves item1 to y 0.67: (156, 451)).
+// - a part is tapped at its line1 centre (TapPoint), e.g. item1 at screen (156, 584) (picture 17 moves item1 to y 0.67: (156, 451)).
 // - zoomed, the part sits at (0, -0.1): one-line parts at PanelDraw's default scale (7.68 * 0.8 / 1.0 * 0.95 = 5.84),
 //   two-line parts at itemScale 3 (* 0.95 = 2.85); so for a one-line part the left region spans screen x 249..576,
-//   the right one 576..903, y 105..643 (drag 350,374 -> 500,374 paints the left region only); for a two-line part
-//   line1 is centred at screen (405, 374), line2 at (747, 374), each region 160 px wide (drag 790,374 -> 900,374
-//   paints line2's right region only).
+//   the right one 576..903, y 105..643 (ZoomedRegion; drag 350,374 -> 500,374 paints the left region only); for a two-line
+//   part line1 is centred at screen (405, 374), line2 at (747, 374), each region 160 px wide (drag 790,374 -> 900,374
+//   paints line2's right region only; ZoomedStroke gives such a drag for any region).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,16 @@
 	};
 
 	private const int LineW = 120, LineH = 100, Border = 4;
+	private const int RegionSplit = LineW / 2;   // mask columns below it are the left region, from it on the right one
+	public const int Regions = 2;                 // regions per line: 0 left, 1 right
+
+	// Screen geometry and PanelDraw's zoom as the header gives them; the screen helpers rest on these, so if PanelDraw's
+	// zoom changes they have to follow.
+	private const int ScreenW = 1152, ScreenH = 768, PixelsPerUnit = 100;
+	private const float ZoomFit = 0.95f;
+	private const float ZoomOneLine = 7.68f * 0.8f / 1.0f * ZoomFit;   // PanelDraw's default scale
+	private const float TwoLineItemScale = 3f;                          // the itemScale given to two-line parts
+	private static readonly Vector2 ZoomCentre = new Vector2(0f, -0.1f);
 	private const int PaletteButtons = 6;
 	private static readonly float[] ColumnX = { -4.2f, -1.4f, 1.4f, 4.2f };
 	private static readonly float[] RowY = { 2.0f, 0.4f, -1.2f, -2.8f };
@@ -86,8 +98,61 @@
 		}
 	}
 
+	// ---- Screen points for tests (pixels, origin bottom-left; see the header) ----
+
+	// Pictures are colorGame1..colorGame<PictureCount>.
+	public static int PictureCount { get { return Pics.Length - 1; } }
+
+	// Number of parts of picture n.
+	public static int PartCount(int n) { return Picture(n).Items; }
+
+	// Number of lines of part item of picture n: 2 for items 2, 5, 8, else 1.
+	public static int LinesOf(int n, int item) { CheckLine(n, item, 1); return LineCount(item); }
+
+	// Where to tap part item of picture n to zoom it: its line1 centre on the unzoomed picture.
+	public static Vector2 TapPoint(int n, int item) { return LinePoint(n, item, 1); }
+
+	// The centre of line `line` (1-based) of part item on the unzoomed picture.
+	public static Vector2 LinePoint(int n, int item, int line)
+	{
+		CheckLine(n, item, line);
+		Vector2 p = PartPosition(Picture(n), item);
+		return ToScreen(new Vector2(p.x + LineOffset(LineCount(item), line), p.y));
+	}
+
+	// The screen rectangle of region (0 left, 1 right) of line `line` of part item once that part is zoomed:
+	// the region's mask columns inside the transparent border, scaled about the zoom centre.
+	public static Rect ZoomedRegion(int n, int item, int line, int region)
+	{
+		CheckLine(n, item, line);
+		if (region < 0 || region >= Regions)
+			throw new ArgumentOutOfRangeException("region", region, "a line has regions 0.." + (Regions - 1));
+		int k = LineCount(item);
+		float scale = ZoomedScale(k);
+		float unit = scale / PixelsPerUnit;   // world units per mask pixel when zoomed
+		float centreX = ZoomCentre.x + LineOffset(k, line) * scale;
+		int from = region == 0 ? Border : RegionSplit, to = region == 0 ? RegionSplit : LineW - Border;
+		Vector2 min = ToScreen(new Vector2(centreX + (from - LineW / 2f) * unit, ZoomCentre.y + (Border - LineH / 2f) * unit));
+		Vector2 max = ToScreen(new Vector2(centreX + (to - LineW / 2f) * unit, ZoomCentre.y + (LineH / 2f - Border) * unit));
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	// A horizontal drag that paints only that region: from a fifth to four fifths of its width, at mid height.
+	public static Vector2[] ZoomedStroke(int n, int item, int line, int region)
+	{
+		Rect r = ZoomedRegion(n, item, line, region);
+		return new[] { new Vector2(r.xMin + r.width * 0.2f, r.center.y), new Vector2(r.xMin + r.width * 0.8f, r.center.y) };
+	}
+
 	// Lines of part i (1-based): items 2, 5, 8 have two.
 	private static int LineCount(int item) { return item % 3 == 2 ? 2 : 1; }
+
+	// World x of line j of a part with k lines, relative to the part's centre: one line sits at the centre, two lines
+	// side by side half a line width either way.
+	private static float LineOffset(int k, int j) { return k == 1 ? 0f : (j - 1.5f) * LineW / PixelsPerUnit; }
+
+	// PanelDraw's zoom of a part with k lines: its default scale for one line, the part's itemScale for two.
+	private static float ZoomedScale(int k) { return k > 1 ? TwoLineItemScale * ZoomFit : ZoomOneLine; }
 
 	private static void BuildScene(int n)
 	{
@@ -115,8 +180,8 @@
 		var itemScale = new float[pic.Items];
 		for (int i = 1; i <= pic.Items; i++)
 		{
-			items[i - 1] = Part(actionsGO.transform, n, i, pic.Place.ContainsKey(i) ? pic.Place[i] : Cell(i));
-			itemScale[i - 1] = LineCount(i) > 1 ? 3f : 0f;
+			items[i - 1] = Part(actionsGO.transform, n, i, PartPosition(pic, i));
+			itemScale[i - 1] = LineCount(i) > 1 ? TwoLineItemScale : 0f;
 		}
 		GameObject ultraBox = Build.Obj("ultra", actionsGO.transform, 0f, 0f);   // picture 1 re-parents ultra[0]'s parent
 		GameObject actionBox = Build.Obj("action", actionsGO.transform, 0f, 0f);
@@ -173,6 +238,33 @@
 	// The grid cell of part i (1-based).
 	private static Vector2 Cell(int i) { return new Vector2(ColumnX[(i - 1) % 4], RowY[(i - 1) / 4]); }
 
+	// Where part i of a picture stands: its own place if the script moves it, else its grid cell.
+	private static Vector2 PartPosition(Pic pic, int i) { return pic.Place.ContainsKey(i) ? pic.Place[i] : Cell(i); }
+
+	// World point to screen pixels (the camera shows the 1152x768 screen centred on (0,0)).
+	private static Vector2 ToScreen(Vector2 world)
+	{
+		return new Vector2(ScreenW / 2f + world.x * PixelsPerUnit, ScreenH / 2f + world.y * PixelsPerUnit);
+	}
+
+	// Picture n of the table, or an error naming the pictures there are.
+	private static Pic Picture(int n)
+	{
+		if (n < 1 || n >= Pics.Length)
+			throw new ArgumentOutOfRangeException("n", n, "pictures are 1.." + (Pics.Length - 1));
+		return Pics[n];
+	}
+
+	// Fails unless picture n has part item and that part has line `line`.
+	private static void CheckLine(int n, int item, int line)
+	{
+		Pic pic = Picture(n);
+		if (item < 1 || item > pic.Items)
+			throw new ArgumentOutOfRangeException("item", item, "picture " + n + " has parts 1.." + pic.Items);
+		if (line < 1 || line > LineCount(item))
+			throw new ArgumentOutOfRangeException("line", line, "part " + item + " has lines 1.." + LineCount(item));
+	}
+
 	// Part i of picture n at p: "item<i>" with line1..lineK, each with lineScale, draw, normal, check, p3;
 	// ItemMove lets it be dragged 0.3 units each way once the whole picture is coloured.
 	private static GameObject Part(Transform parent, int n, int i, Vector2 p)
@@ -186,10 +278,10 @@
 		Color[] colors = i % 2 == 1
 			? new[] { Paint[i % 8], Paint[(i + 3) % 8], Paint[(i + 5) % 8] }
 			: new[] { Paint[i % 8], Paint[(i + 3) % 8] };
-		float w = LineW / 100f, h = LineH / 100f;
+		float w = LineW / (float)PixelsPerUnit, h = LineH / (float)PixelsPerUnit;
 		for (int j = 1; j <= k; j++)
 		{
-			float x = k == 1 ? 0f : (j - 1.5f) * w;
+			float x = LineOffset(k, j);
 			GameObject line = Build.Sprite("line" + j, item.transform, x, 0f, w, h);
 			line.tag = "item";
 			Build.AddCollider(line, w, h);
@@ -210,7 +302,8 @@
 		return item;
 	}
 
-	// The region mask: transparent border, left half one region colour, right half another.
+	// The region mask: transparent border, left of RegionSplit one region colour, from it on another
+	// (ZoomedRegion reports the same columns).
 	private static Texture2D Mask()
 	{
 		var tex = new Texture2D(LineW, LineH);
@@ -219,7 +312,7 @@
 			for (int x = 0; x < LineW; x++)
 			{
 				bool inside = x >= Border && x < LineW - Border && y >= Border && y < LineH - Border;
-				px[y * LineW + x] = !inside ? new Color(0f, 0f, 0f, 0f) : x < LineW / 2 ? RegionLeft : RegionRight;
+				px[y * LineW + x] = !inside ? new Color(0f, 0f, 0f, 0f) : x < RegionSplit ? RegionLeft : RegionRight;
 			}
 		tex.SetPixels(px);
 		tex.Apply();
